BindToType spells out the same assembly-qualified type lookup twice, once for names the cache does not hold and once for a null name. State that lookup rule in one place, so the two paths cannot drift apart, and keep every result unchanged.

BindToType has two ways of reaching the runtime's type lookup. When the cache gives null for a name, it calls Type.GetType on the type name, a comma and space, and the assembly name, then stores the answer. The else branch, which handles a null type name, builds the very same string and makes the same call without touching the cache. The rule for composing the name therefore lives in two expressions, and the example explaining it sits beside only one of them. Anyone adjusting the format has to remember both.

I want one private method, LookUpType, that owns the format and its example, with both paths calling it. Folding the paths into a single fall-through would also leave one Type.GetType call, but it would need a null test before reading the Hashtable and another before writing to it, which trades one repetition for another. Since the branch for real names already ends in return t, the else adds only nesting, so the null case can simply follow it.

The cache behaviour has to stay as it is: a null answer is still stored, and because reading it back gives null again, the next request for that name repeats the lookup. The null name must still bypass the Hashtable, which does not accept a null key. Type.GetType can depend on which assembly calls it, so the method belongs in this class rather than in a shared helper elsewhere. MdiTabHelper only constructs the binder and assigns it to formatter.Binder, so nothing changes for it.

For an uncached type name A.B with assembly C, the present lines pass "A.B, C" to Type.GetType, and the new ones pass the same string through LookUpType. For a null type name with assembly C, both pass ", C", and whatever comes back, or is thrown, reaches the caller as before. A test should pin down that an uncached but resolvable name gives the same Type on a first and a second call, and that an unresolvable one gives null both times.

@@ -71,19 +71,16 @@
             Type t = (Type) _typecache[typeName];
             if (t == null)
             {
-                // Example: type name A.B with assembly C is looked up as "A.B, C".
-                t = Type.GetType(typeName + ", " + assemblyName);
+                t = LookUpType(assemblyName, typeName);
                 // Whatever the type lookup returns is cached, null included. A later lookup of
                 // that name that found null looks the type up again.
                 _typecache[typeName] = t;
             }
             return t;
         }
-        else
-        {
-            // A null type name cannot be a Hashtable key, so it goes straight to the type lookup.
-            return Type.GetType(typeName + ", " + assemblyName);
-        }
+
+        // A null type name cannot be a Hashtable key, so it goes straight to the type lookup.
+        return LookUpType(assemblyName, typeName);
     }
 
     /// <summary>
@@ -94,4 +91,13 @@
     {
         _typecache[name] = type;
     }
+
+    /// <summary>
+    /// Looks a type up with the assembly name appended, without using the cache.
+    /// Example: type name A.B with assembly C is looked up as "A.B, C".
+    /// </summary>
+    private static Type LookUpType(string assemblyName, string typeName)
+    {
+        return Type.GetType(typeName + ", " + assemblyName);
+    }
 }
